When the lookup of SC_Table_Fields_List fails, nothing records whether the dictionary or a particular form was searched, so a failure in one of several proxies is hard to place. Diagnostic trace output should show where each lookup searched and whether it found the table, was left with no table, or threw. Callers must still get the same table, null or exception as today.

WrappedTable resolves the table the first time it is needed and stores it in wrappedTable. The search place depends on formName: null means root.Dictionary.Tables, and anything else means the Tables collection of that form. The result goes straight into the field, and nothing is reported. If an indexer throws, the exception leaves the getter without any mention of formName being added. If the lookup yields null, the getter returns null, and the caller probably fails later with a null reference that says even less. Whether the bridge throws or returns null for an unknown name still has to be checked, so I cover both outcomes.

The search place matters because the same class is used in both ways. The shared _Instance is exposed on SmartConnect, while other forms build proxies for "SC_Install", "SC_Trigger_Object" and "SC_Trigger_Setup". Take a proxy built with "SC_Install" whose lookup throws. At present the caller gets only the bridge's exception. With the new code, the trace first receives an error starting "SC_Table_Fields_List lookup failed in form 'SC_Install': ", followed by the exception text, and then the same exception continues to the caller. For a proxy with a null formName that resolves normally, the getter is silent today. It will write the information line "SC_Table_Fields_List found in the dictionary." and return the same table.

I considered wrapping the failure in a new exception that names the form, but that would change the exception type for any caller that catches the current one. A bare throw keeps the type and the stack information. For the same reason, a null result is only traced and still returned as null. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into the proxy. The wording of the search place goes into one small private property, so that the three messages cannot drift apart. The header comment gains a sentence, because reporting becomes part of what a lookup does.

All tracing stays inside the existing null check, so a successful lookup is reported once per proxy and later reads of the cached table add nothing. A lookup that fails or yields null leaves wrappedTable null, so the next access searches again, as it does now, and writes another error. I accept that repetition, because each line matches a real attempt. The Trace methods are conditional on the TRACE symbol, so it should be checked that the build defines it; without it the messages vanish and the lookup still works.

A test with a trace listener attached should pin down that a form-bound failure names the form and lets the same exception through. It should also check that a null result writes an error and is returned as null, and that two reads after a successful lookup produce a single information line.

@@ -4,9 +4,11 @@
  * the Table on first use and keeps it for the proxy's lifetime. It looks in the dictionary, or in
  * the form named at construction. Callers either use the shared _Instance or build form-bound
  * proxies through the internal constructor. Clone gives a separate proxy over a copy of the table.
+ * Each lookup writes its outcome and the place it searched to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.SmartConnectDictionary {
@@ -35,13 +37,30 @@
       this.formName = formName;
     }
     ScTableFieldsListTable() {}
+    // Describes where WrappedTable searches. Used in trace messages only.
+    private string LookupPlace {
+      get {
+        return this.formName == null ? "the dictionary" : "form '" + this.formName + "'";
+      }
+    }
     protected override Table WrappedTable {
       get {
         if (this.wrappedTable == null) {
-          if (this.formName == null)
-            this.wrappedTable = root.Dictionary.Tables["SC_Table_Fields_List"];
+          try {
+            if (this.formName == null)
+              this.wrappedTable = root.Dictionary.Tables["SC_Table_Fields_List"];
+            else
+              this.wrappedTable = root.Dictionary.Forms[this.formName].Tables["SC_Table_Fields_List"];
+          } catch (Exception ex) {
+            // The exception itself does not have to name the form, so record it here and let the
+            // caller see the same exception.
+            Trace.TraceError("SC_Table_Fields_List lookup failed in " + this.LookupPlace + ": " + ex);
+            throw;
+          }
+          if (this.wrappedTable == null)
+            Trace.TraceError("SC_Table_Fields_List not found in " + this.LookupPlace + ".");
           else
-            this.wrappedTable = root.Dictionary.Forms[this.formName].Tables["SC_Table_Fields_List"];
+            Trace.TraceInformation("SC_Table_Fields_List found in " + this.LookupPlace + ".");
         }
         return this.wrappedTable;
       }
